Tests for the localization manager only look at one locale's files at a time, so they cannot catch lookups that leak across locales. Loading or replacing a file for a locale that is not active should not change what the current locale shows, and that file should answer once its locale is switched to. Switching back should restore the earlier texts. The ru plural check also skips the numbers where plural rules usually go wrong: 0, 12–14, 111–114, and 101 or 102. A rule that handles 11 but not 12–14 passes today. The tests should catch all of these.

Every phrase file these tests load belongs to the locale that is active when it is checked. PhraseFilesAreReadForTheActiveLocale loads an en "menu" file and reads it back under en. ReplacedFileOfTheActiveLocaleShowsAtOnce replaces the en "default" file and reads it back under en. The test name promises "for the active locale", but nothing checks the other half of that promise, that a file stored for a different locale stays out of the way.

Suppose the manager filed a newly set file under the wrong locale, or merged every locale's files into one lookup table. With only en data being set while en is active, all of these tests would still pass. That is a real gap in what the tests can catch.

The fix follows each existing test's own theme. In the phrase file test I store a ru "menu" file right after the en one, with "play" mapped to "Играть". The existing checks that "play" gives "Play" under en then also prove the ru file does not override it. At the end of that test I switch to ru and expect "Играть" from both GetStr("menu", "play") and GetPhrases("menu")["play"]. That shows the stored ru file was kept and becomes live on the switch. I read "menu" explicitly rather than relying on the null file name, because the test has not shown whether SetDefaultLocFile survives a switch.

The missing-data test has the line "When the locale has no file of that name, the key itself comes back". It asks for "menu" under en, where no locale has a "menu" file at all, so a manager that searched other locales as a fallback would still return "hello". Before those asserts I give ru a "menu" file that maps "hello" to "Привет". The existing expectations stay as they are: the key "hello", plus null from GetPhrases and GetFileContent. Now they prove that en does not borrow the ru file. I reword the comment to say the active locale has no such file even though another locale does.

In the replacement test, after en "default" becomes "Hi", I replace the ru "default" file with "Здравствуй". The en lookup must still give "Hi". After SwitchToLocale(RU_LOCALE) it must give "Здравствуй". The scene test elsewhere expects "Привет" for ru "hello", which comes from the fixture. Getting the new text after the switch also shows that a replacement made while the locale is inactive is not lost.

The scene test switches en to ru and checks the label, the subscriber count and the saved preference. It never switches back, so a manager that only ever updated labels toward the newly added locale would go unnoticed. After the fresh-manager check I switch the same manager back to EN_LOCALE. The label should read "Hello", notified should be 2, and the saved value should be "en". These asserts have to come after the fresh-manager line, because that line expects the saved locale to be ru.

For plurals, the ru check covers 1, 2, 5, 11, 21 and 22. Consider a rule that picks the first form when n % 10 == 1 && n % 100 != 11, and the second form when n % 10 is 2 to 4, without excluding the teens. Today it gives a, b, c, c, a, b and passes. With the new input, 12 has last digit 2, so that rule returns b where ru needs c. The same happens for 14, 112 and 114. A correct rule gives c for 0, 12, 14, 111, 112 and 114, then a for 101 and b for 102. The new string of eight forms must therefore produce "ccccccab". The 101 and 102 cases guard the opposite mistake, a rule that treats every number over 100 as plural-many.

For en I add 0, because an "n == 1 or else" rule and an "n > 1" rule disagree there. "0 {0|@num|apple|apples}" should give "0 apples". I update the en comment to say that 0 and 2 pick the second form. I do not merge the en and ru plural checks into one region, though they sit only a few lines apart.

I also weighed a separate test that stores files for two locales in one manager. I prefer extending the existing tests, because each already sets up exactly the condition being sharpened and the new asserts read as a continuation of it. Every existing check stays unchanged; the only edits are the new asserts and two comments reworded to state the stronger expectations.

One interaction to keep in mind is the shared preference key. The new switches save "ru", and in one case "en" again. Each test either builds its manager through NewManager or sets the key itself, so later tests should not depend on what these switches leave behind. The unknown-locale theory writes its own saved value before building a manager, so it is unaffected too.

@@ -20,6 +20,8 @@
     {
         LocalizationManager manager = SceneTest.NewManager(EN_LOCALE);
         SceneTest.SetFile(manager, EN_LOCALE, "menu", "msgid \"play\"\nmsgstr \"Play\"\n");
+        // A ru file of the same name is stored but must not answer while en is active.
+        SceneTest.SetFile(manager, RU_LOCALE, "menu", "msgid \"play\"\nmsgstr \"Играть\"\n");
         // An empty file name looks in the "default" file.
         Assert.Equal("Hello", manager.GetStr(string.Empty, "hello"));
         Assert.Equal("Hello", manager.GetStr("default", "hello"));
@@ -29,6 +31,10 @@
         // After this call, a null file name looks in "menu" instead of "default".
         manager.SetDefaultLocFile("menu");
         Assert.Equal("Play", manager.GetStr(null, "play"));
+        // After the switch, the ru file of the same name answers instead.
+        manager.SwitchToLocale(RU_LOCALE);
+        Assert.Equal("Играть", manager.GetStr("menu", "play"));
+        Assert.Equal("Играть", manager.GetPhrases("menu")["play"]);
     }
 
     [Fact]
@@ -39,7 +45,9 @@
         // gives the "Empty Key" marker.
         Assert.Equal("Key not found: nothing", manager.GetStr(string.Empty, "nothing"));
         Assert.Equal("Empty Key: empty", manager.GetStr(string.Empty, "empty"));
-        // When the locale has no file of that name, the key itself comes back.
+        // When the active locale has no file of that name, the key itself comes back, even if
+        // another locale has one.
+        SceneTest.SetFile(manager, RU_LOCALE, "menu", "msgid \"hello\"\nmsgstr \"Привет\"\n");
         Assert.Equal("hello", manager.GetStr("menu", "hello"));
         Assert.Null(manager.GetPhrases("menu"));
         Assert.Null(manager.GetFileContent("menu"));
@@ -56,6 +64,12 @@
         // Replacing a file of the active locale changes lookups without calling SwitchToLocale.
         SceneTest.SetFile(manager, EN_LOCALE, "default", "msgid \"hello\"\nmsgstr \"Hi\"\n");
         Assert.Equal("Hi", manager.GetStr(string.Empty, "hello"));
+        // Replacing a file of another locale leaves the active lookups alone until that locale
+        // becomes active, and the replacement is what it then shows.
+        SceneTest.SetFile(manager, RU_LOCALE, "default", "msgid \"hello\"\nmsgstr \"Здравствуй\"\n");
+        Assert.Equal("Hi", manager.GetStr(string.Empty, "hello"));
+        manager.SwitchToLocale(RU_LOCALE);
+        Assert.Equal("Здравствуй", manager.GetStr(string.Empty, "hello"));
     }
 
     [Fact]
@@ -92,6 +106,11 @@
         Assert.Equal("ru", PlayerPrefs.GetString("LocalizationManager.lastLocale"));
         // A fresh manager reads the locale saved by the switch.
         Assert.Equal(RU_LOCALE, new LocalizationManager().currentLocale);
+        // Switching back restores the en text, notifies again and saves "en".
+        manager.SwitchToLocale(EN_LOCALE);
+        Assert.Equal("Hello", scene.Labels[0].text);
+        Assert.Equal(2, notified);
+        Assert.Equal("en", PlayerPrefs.GetString("LocalizationManager.lastLocale"));
     }
 
     [Fact]
@@ -134,12 +153,17 @@
     public void HandlePluralUsesTheActiveLocaleRule()
     {
         LocalizationManager manager = SceneTest.NewManager(EN_LOCALE);
-        // In en, 1 picks the first form and 2 picks the second.
+        // In en, 1 picks the first form, and 0 and 2 pick the second.
         Assert.Equal("1 apple, 2 apples", manager.HandlePlural("1 {1|@num|apple|apples}, 2 {2|@num|apple|apples}"));
+        Assert.Equal("0 apples", manager.HandlePlural("0 {0|@num|apple|apples}"));
         manager.SwitchToLocale(RU_LOCALE);
         string forms = "{1|@num|a|b|c}{2|@num|a|b|c}{5|@num|a|b|c}{11|@num|a|b|c}{21|@num|a|b|c}{22|@num|a|b|c}";
         // The ru rule with three forms maps 1 to a, 2 to b, 5 to c, 11 to c, 21 to a and 22 to b.
         Assert.Equal("abccab", manager.HandlePlural(forms));
+        // 0, the teens and hundreds ending in a teen keep the third form even where the last digit
+        // would pick another; 101 and 102 follow their last digit again.
+        string teens = "{0|@num|a|b|c}{12|@num|a|b|c}{14|@num|a|b|c}{111|@num|a|b|c}{112|@num|a|b|c}{114|@num|a|b|c}{101|@num|a|b|c}{102|@num|a|b|c}";
+        Assert.Equal("ccccccab", manager.HandlePlural(teens));
         // @sex picks the first form for m and the second for f.
         Assert.Equal("he she", manager.HandlePlural("{m|@sex|he|she} {f|@sex|he|she}"));
     }
